When a dialogue line's text or the project description contains a line break, the exported script gets a raw line break in the middle of an entry. A Dialogue line is then cut short, with its tail left as a stray line, and the rest of a multi-line description is no longer a comment. Line breaks inside such text should be exported in a way that keeps every entry intact.

The script format is strictly line-oriented: every Dialogue entry and every comment must sit on one physical line. Today `GetText` joins the `LineContent` items of a cue with `\N`, but it appends each `li.Text` verbatim. If one of those texts carries its own line break, that break goes straight into the builder. `AppendLine` then ends the line after the whole text, so the file gets a Dialogue line holding only the first fragment, followed by a bare line that no section format accounts for. The description has the same weakness. It is written once as "; Description: {0}", so only its first line starts with ';' and any later lines become uncommented lines in `[Script Info]`.

For dialogue, the right representation is the hard break the exporter already uses between lines, `\N`. A break inside one line's text means the same to a viewer as a break between two `LineContent` items. For the description, escaping is not the answer, because it is a comment and nothing interprets `\N` there. Writing each description line as its own ';' line keeps all of it as comment text. The first line keeps the "Description:" label. I want one small helper that normalises "\r\n" and lone "\r" to "\n" and splits on it. Both places can then treat Windows, Unix and old Mac breaks the same way. Stripping the breaks out instead would silently merge words and lose the author's layout.

Edge cases. A null or empty `li.Text` used to append nothing, because `Append(null)` is a no-op. Calling the helper on null would throw, so I only join when the text is non-empty. That keeps the old output, including the existing effect that an empty first line suppresses the separator before the next line, which I am not changing here. A text ending in a break produces a trailing empty piece, so "Hi\n" becomes "Hi\N". That is a deliberate trailing break and is faithful to the source. A description ending in a break gives a final "; " line, which is harmless. Texts without breaks split into a single element and come out exactly as before. Titles and authors are left as they are.

Take a cue whose single line has the text "Hello\r\nworld". Today the output is "Dialogue: 0,0:00:01.00,0:00:02.00,Default,,0,0,0,,Hello" followed by a line reading "world". With the fix it is a single line ending in "Hello\Nworld". A description of "First\nSecond" today gives "; Description: First" followed by an uncommented "Second". With the fix it gives "; Description: First" and "; Second".

A test should pin down several cases: a single-line text is unchanged, mixed "\r\n", "\n" and "\r" all become `\N`, and a null line text still contributes nothing. For the description it should check that a multi-line value produces only ';'-prefixed lines and that every Dialogue line count matches the number of text cues.

@@ -74,12 +74,16 @@
             s = "Timer: 100,0000";
             builder.AppendLine(s);
 
-            // The description is written only when present, on a line starting with ';', which
-            // makes it a comment line in the script.
+            // The description is written only when present, one line per description line, each
+            // starting with ';' so that a multi-line description stays a comment in the script.
             if (!string.IsNullOrEmpty(Project.Info.Description))
             {
-                s = string.Format(CultureInfo.InvariantCulture, "; Description: {0}", Project.Info.Description);
-                builder.AppendLine(s);
+                string[] descriptionLines = SplitLines(Project.Info.Description);
+                for (int i = 0; i < descriptionLines.Length; i++)
+                {
+                    s = string.Format(CultureInfo.InvariantCulture, i == 0 ? "; Description: {0}" : "; {0}", descriptionLines[i]);
+                    builder.AppendLine(s);
+                }
             }
 
             return builder.ToString();
@@ -184,7 +188,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // Lines are joined with the \N hard line break, with none before the first line or
-            // after the last; no lines give an empty text.
+            // after the last; no lines give an empty text. Line breaks inside a line's own text
+            // also become \N, so the Dialogue entry stays on one line of the script.
             foreach (LineContent li in lines)
             {
                 if (sb.Length > 0)
@@ -192,10 +197,19 @@
                     sb.Append(@"\N");
                 }
 
-                sb.Append(li.Text);
+                if (!string.IsNullOrEmpty(li.Text))
+                {
+                    sb.Append(string.Join(@"\N", SplitLines(li.Text)));
+                }
             }
 
             return sb.ToString();
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n", "\n" and a lone "\r" all count as one line break.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
 
         #endregion
